Building the hire window's rows repeats work that gives the same answer every time. Each candidate's row looks up the same button label and the same two tooltips again, and each category button looks up its plural name twice. The rows are probably rebuilt while the window is open, so this grows with the candidate list. Do that work only as often as needed, with identical labels, tooltips and behaviour.

The candidate loop asks for three texts in every iteration: the portrait tooltip, the "Hire" label and the tooltip with index 29. None of them depends on the candidate, on `i` or on `index`. The category buttons have a smaller version of the same waste: each one calls `Plural(staffClass)` for its label and again for the lower-cased form in its tooltip. `Rows` looks like the kind of method a window host enumerates again whenever it lays out or draws, so I treat it as a hot path, though how often it runs still has to be checked.

The fix is to take the three fixed texts just before the loop and to keep the plural in a local inside the button lambda. With three candidates, the present loop makes nine of these lookups per enumeration; afterwards it makes three. With one candidate it is three either way. For a button whose plural is "Nurses" with four available, the label is "Nurses (4)" and the fallback tooltip text is "See the nurses looking for work" both before and after, but `Plural` runs once instead of twice.

I considered keeping these texts in fields or statics so that they survive between enumerations. That would save more, but a language change, or tooltips that load later through `host`, could then leave stale text on screen. Locals that live for one enumeration avoid that question. I also considered fetching the current category's candidates before the buttons and reusing the list for that button's count. A button's click handler writes `_category`, and the method is an iterator, so a click handled between rows could leave the list belonging to the wrong category. I therefore leave `AvailableStaff(_category)` where it is, after the buttons are handed out.

The parts that really vary stay in the loop: the name, the skill, the wage, the abilities and both click handlers. `Tutorial.Lit("hire-button")` also stays, because it sits behind `index == _selected` and so is asked for at most one row. If the loop were ever reached with no candidates, the new code would make three lookups that the present code does not, which is harmless. The tooltip index of each category button is still 23 plus `order`, and the count still comes from `AvailableStaff` for that class.

Nothing changes for the rest of the program, which constructs the window without arguments and reads its `Category`. A test should enumerate the rows for a category with several candidates and pin the label and tooltip of every Hire button and the portrait tooltip of every name cell. It should also check each category button's label and tooltip, and that clicking the second row's Hire button starts hiring with index 1, so that sharing the texts cannot disturb the per-row handlers.

@@ -77,11 +77,17 @@
         // One button per class in HireOrder, labelled with its plural and how many are available;
         // clicking switches category and resets the selection to the first candidate. The tooltip
         // index is 23 plus the position, so the second class in the order uses 24.
-        yield return new WindowRow([.. StaffClasses.HireOrder.Select((staffClass, order) => WindowCell.Button(
-            string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Plural(staffClass)} ({simulation.AvailableStaff(staffClass).Count})"),
-            () => { _category = staffClass; _selected = 0; },
-            true, staffClass == _category || Tutorial.Lit($"staff:{staffClass}")).WithTooltip(OriginalTooltips.Get(
-            host, 23 + order, $"See the {Plural(staffClass).ToLowerInvariant()} looking for work")))]);
+        yield return new WindowRow([.. StaffClasses.HireOrder.Select((staffClass, order) =>
+        {
+            // Looked up once per button: the label and the tooltip both use it.
+            string plural = Plural(staffClass);
+            return WindowCell.Button(
+                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{plural} ({simulation.AvailableStaff(staffClass).Count})"),
+                () => { _category = staffClass; _selected = 0; },
+                true, staffClass == _category || Tutorial.Lit($"staff:{staffClass}"))
+                .WithTooltip(OriginalTooltips.Get(
+                    host, 23 + order, $"See the {plural.ToLowerInvariant()} looking for work"));
+        })]);
         yield return WindowRow.Gap;
 
         var candidates = simulation.AvailableStaff(_category);
@@ -102,6 +108,12 @@
             UiText.Get("brilerel.staff.rank", "Rank"),
             string.Empty);
 
+        // These texts are the same for every candidate, so they are looked up once per enumeration
+        // and not once per row.
+        string portraitTooltip = UiText.Get("brilerel.hire.portrait", "Show the portrait");
+        string hireLabel = UiText.Get("brilerel.toolbar.hire", "Hire");
+        var hireTooltip = OriginalTooltips.Get(host, 29, "Hire this person");
+
         for (var i = 0; i < candidates.Count; i++)
         {
             StaffProfile profile = candidates[i];
@@ -112,12 +124,12 @@
             yield return WindowRow.Of(
                 new WindowCell(name, () => _selected = index, false, index == _selected, CellAlign.Left)
                 {
-                    Tooltip = UiText.Get("brilerel.hire.portrait", "Show the portrait"),
+                    Tooltip = portraitTooltip,
                 },
                 WindowCell.Number(StaffLabels.Skill(profile)),
                 WindowCell.Number(MoneyText.Format(profile.Wage)),
                 StaffLabels.Abilities(profile),
-                WindowCell.Button(UiText.Get("brilerel.toolbar.hire", "Hire"), () =>
+                WindowCell.Button(hireLabel, () =>
                 {
                     // Refuses when the balance, read at click time, is below one month's wage, and
                     // shows the name and wage in a notice.
@@ -132,8 +144,7 @@
                     // The index is the candidate's position in AvailableStaff for the category
                     // current when the button is clicked.
                     host.StartHiring(_category, index);
-                }, true, index == _selected && Tutorial.Lit("hire-button")).WithTooltip(OriginalTooltips.Get(
-                    host, 29, "Hire this person")));
+                }, true, index == _selected && Tutorial.Lit("hire-button")).WithTooltip(hireTooltip));
             // The assessment, when the candidate has one.
             if (host.Texts?.Staff.Description(profile) is { Length: > 0 } description)
                 yield return WindowCell.Line("    " + description, true);
